The kiosk's network test can stall for a long time when a host never answers. Ping waits as long as the shared HTTP client allows, which is its default limit of about 100 seconds, and then reports only a generic cancellation message. An admin running device tests needs a quick, clear answer.

Callers should be able to say how long one ping may take. When that limit passes, the ping should return false with a message that names the limit. Existing calls that give no limit must behave exactly as they do now.

Ping builds a GET request through GetClientRequest and sends it with client.SendAsync using HttpCompletionOption.ResponseContentRead. It then blocks on task.Wait(). Nothing in the call limits how long that wait can take. The only bound is the shared HttpClient's own Timeout, which is never set in GetClientRequest, so it is probably the library default of 100 seconds. A host that drops packets instead of refusing them makes the admin screen hang for that long. When the client finally gives up, the failure comes back as an AggregateException wrapping a TaskCanceledException. The catch then copies its message, which is probably something like "A task was canceled.", into errorMessage. That message says nothing about a timeout.

The obvious alternative is to set client.Timeout. But the client is created once and shared, and Timeout can only be changed before the first request. So it cannot be set per call, and changing it would affect everything that goes through this client. A per-call CancellationToken is the natural fit. SendAsync already has an overload that takes one alongside the completion option. CancellationTokenSource has a constructor that takes a TimeSpan and cancels itself when that time runs out. So the feature is an optional TimeSpan? timeout parameter at the end of Ping's parameter list, defaulting to null.

With null, I pass CancellationToken.None and create no source, so the request is exactly what it is today. The known caller passes four arguments: base address, controller and action, headers and the error dictionary. It keeps compiling and keeps its current behaviour. The parameter is optional and appended at the end, so no existing positional argument moves.

When a timeout is given, I create the source right after GetClientRequest. That way the clock covers the send and the body read, which is what the Wait call blocks on, and not the query-string building. The source has to be disposed because it owns a timer. I declare it before the try and dispose it in a finally block with a null-conditional call, so it is released whether the ping succeeds, fails or times out.

In the catch I need to tell our timeout apart from other failures. I check that the source exists, that it has requested cancellation, and that the inner exception is an OperationCanceledException, which TaskCanceledException derives from. Checking all three avoids blaming the timeout for an unrelated failure that happens to finish just as the timer fires. In that case I write "No answer within N seconds" using the timeout's TotalSeconds. Every other failure still goes to the two existing branches unchanged: the inner message through Add, or "An error occured" through the indexer.

For the new message I use the indexer rather than Add, so a repeated url cannot turn the error report into an ArgumentException thrown from inside the catch. I don't touch the status handling: 200 and 403 still count as reachable, and any other status still returns false without adding anything.

The argument needs a guard. A zero TimeSpan makes the CancellationTokenSource cancel at once, and a negative one either makes its constructor throw or, for InfiniteTimeSpan, silently means no limit. None of these matches "how long may this ping take". I reject values of zero or less with an ArgumentOutOfRangeException before the try. Doing it before the try means a programming error reaches the caller and is not turned into an entry in errorMessage. A null timeout skips the check entirely.

One limit stays in place: the client's own Timeout still applies. A caller value longer than that cap changes nothing, because the client cancels first and the source never fires. In that case the old branch reports the old message, which is correct since our timer did not expire. I say this in the doc comment. I also update the summary so it mentions that a timeout produces a false result with a message, and I correct the inline comment that says the wait lasts until the body is read, because it can now end earlier when the timeout cancels the request. The method now refers to CancellationToken, CancellationTokenSource and OperationCanceledException, so the file needs a using for System.Threading.

Two examples. Take a ping of a silent host with timeout set to TimeSpan.FromSeconds(5). Today there is no such parameter: the call blocks for the client's limit, and errorMessage gets the cancellation text under the url key. With the change, the call returns false after about five seconds and errorMessage[url] is "No answer within 5 seconds". A second case is a reachable host answering 403 within 200 milliseconds under the same timeout. It returns true today and with the change, and errorMessage stays empty.

Tests should pin down the following. A call without a timeout behaves exactly as before. A short timeout against a listener that never responds returns false, and the message contains the number of seconds. A fast 200 response under a timeout returns true and adds no entry. TimeSpan.Zero and a negative value throw ArgumentOutOfRangeException and add no entry. A timeout that fires does not throw when errorMessage already holds the same url.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ui.Kiosk
@@ -42,18 +43,39 @@
 
 		/// <summary>
 		/// Both 200 and 403 count as reachable, since a 403 still shows the host answered. Any
-		/// other status returns false without adding to errorMessage.
+		/// other status returns false without adding to errorMessage. When a timeout is given and
+		/// the host has not answered in time, false is returned and errorMessage gets a message
+		/// naming the timeout.
 		/// </summary>
-		public static bool Ping(string url, string endUrl, Dictionary<string, string> queryString, Dictionary<string, string> errorMessage)
+		/// <param name="timeout">
+		/// Optional limit for the whole request, including reading the body. Null keeps the
+		/// shared client's own timeout. The client's timeout still applies, so a longer value has
+		/// no effect beyond it. Zero or negative values are rejected.
+		/// </param>
+		public static bool Ping(string url, string endUrl, Dictionary<string, string> queryString, Dictionary<string, string> errorMessage, TimeSpan? timeout = null)
 		{
+			if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+			}
+
 			bool pingResult = false;
+			CancellationTokenSource timeoutSource = null;
 			try
 			{
 				HttpRequestMessage request = GetClientRequest(HttpMethod.Get, url, endUrl, queryString);
-				Task<HttpResponseMessage> task = client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+				CancellationToken token = CancellationToken.None;
+				if (timeout.HasValue)
+				{
+					timeoutSource = new CancellationTokenSource(timeout.Value);
+					token = timeoutSource.Token;
+				}
 
-				// Blocks until the body has been read. Wait wraps failures in AggregateException,
-				// which is why the catch reads InnerException.
+				Task<HttpResponseMessage> task = client.SendAsync(request, HttpCompletionOption.ResponseContentRead, token);
+
+				// Blocks until the body has been read, or until the timeout cancels the request.
+				// Wait wraps failures in AggregateException, which is why the catch reads
+				// InnerException.
 				task.Wait();
 				HttpResponseMessage response = task.Result;
 
@@ -64,7 +86,11 @@
 			}
 			catch (Exception ex)
 			{
-				if (ex.InnerException?.Message != null)
+				if (timeoutSource != null && timeoutSource.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+				{
+					errorMessage[url] = string.Format("No answer within {0} seconds", timeout.Value.TotalSeconds);
+				}
+				else if (ex.InnerException?.Message != null)
 				{
 					errorMessage.Add(url, ex.InnerException.Message);
 				}
@@ -72,6 +98,10 @@
 				{
 					errorMessage[url] = "An error occured";
 				}
+			}
+			finally
+			{
+				timeoutSource?.Dispose();
 			}
 
 			return pingResult;
